When a datalogger's target or measurement values are set, the rule for reading numbers is written out four times: once for a list and once for a single value, in each of the two branches. Any change to that rule has to be repeated in every copy, and the copies can drift apart. State the rule once, with stored values, dropped entries and exceptions exactly as they are today.

Both branches do the same job. After clearing their list, they check whether value is an IEnumerable other than a string. If it is, they walk it and run double.TryParse on the text of each item. Otherwise they run the same double.TryParse on the text of value itself. The only thing that differs between TargetVal and MeasVal is the list that receives the result. The MeasVal comment even says it follows the same rules as TargetVal, but nothing except careful copying keeps that true.

I want one private helper that takes value and yields the doubles it contains, with each branch adding them to its own list. A single value becomes a one-element array, so the list case and the single case share one loop and one parse. The other option is to pass the destination list into the helper. That ties it to the declared element type of TargetVal and MeasVal, which I would have to check first. Yielding doubles leaves the Add calls with the same argument type they have now, so that question never comes up.

The helper should be an iterator rather than build a list first, because that keeps the failure behaviour. Today a null value reaches value.ToString() after the Clear, so it throws a NullReferenceException and leaves the list empty. With the helper, null is wrapped in the array and the call on that item throws the same exception, also after the Clear. For a list such as [1, null, 3], the present loop stores 1 and then throws on the null. Lazy evaluation does the same, whereas collecting everything first would lose the 1. If a caller passes in the very list being filled, it is already empty by the time it is walked, both before and after.

Take [2, "abc", "3.5"] with '.' as the decimal separator. The present lines store [2, 3.5], because "abc" fails to parse and is skipped. The helper yields 2 and then 3.5, so the stored list is the same. The plain string "7.25" goes through the else branch today and gives [7.25]. With the helper it must not be walked character by character, so the string exclusion moves along with the check, and the result is still [7.25]. Parsing keeps using the current culture, since the TryParse overload is unchanged.

The code that merges tags calls setProperty for production fields and works on the datalogger section as well, so the public signature stays put and the helper is private. A test should set both fields with a mixed list, a numeric string, an unparsable string and a list containing null, then compare the stored values and the exception. Running the same cases against both fields pins down that they follow one rule. Fixing the culture in the test keeps "3.5" from depending on the machine.

@@ -295,19 +295,8 @@
                     // with the current culture's number format. With '.' as the decimal separator,
                     // [2, "abc", "3.5"] yields [2, 3.5].
                     datalogger.TargetVal.Clear();
-                    if (value is System.Collections.IEnumerable && !(value is string))
-                    {
-                        foreach (object o in value as System.Collections.IEnumerable)
-                        {
-                            if (double.TryParse(o.ToString(), out double val))
-                                datalogger.TargetVal.Add(val);
-                        }
-                    }
-                    else
-                    {
-                        if (double.TryParse(value.ToString(), out double val))
-                            datalogger.TargetVal.Add(val);
-                    }
+                    foreach (double val in parseDoubles(value))
+                        datalogger.TargetVal.Add(val);
                 }
                 else if (field.Equals(EnuTagFields.datalogger_measurement_val))
                 {
@@ -317,19 +306,8 @@
                     // MeasVal uses the same replace-and-parse rules as TargetVal. Entries that do
                     // not parse are dropped without an error.
                     datalogger.MeasVal.Clear();
-                    if (value is System.Collections.IEnumerable && !(value is string))
-                    {
-                        foreach (object o in value as System.Collections.IEnumerable)
-                        {
-                            if (double.TryParse(o.ToString(), out double val))
-                                datalogger.MeasVal.Add(val);
-                        }
-                    }
-                    else
-                    {
-                        if (double.TryParse(value.ToString(), out double val))
-                            datalogger.MeasVal.Add(val);
-                    }
+                    foreach (double val in parseDoubles(value))
+                        datalogger.MeasVal.Add(val);
                 }
                 else if (field.Equals(EnuTagFields.datalogger_etal_result))
                     datalogger.EtalResult = value;
@@ -378,6 +356,24 @@
 
             else
                 base.setProperty(field, property, value);
+        }
+
+        /// <summary>
+        /// Reads the doubles held by a single value or by a list of values
+        /// </summary>
+        /// <param name="value">single value or list; a string is a single value</param>
+        /// <returns>the entries that parse as a double, in order</returns>
+        private static IEnumerable<double> parseDoubles(object value)
+        {
+            System.Collections.IEnumerable items = value is System.Collections.IEnumerable && !(value is string)
+                ? (System.Collections.IEnumerable)value
+                : new object[] { value };
+
+            foreach (object o in items)
+            {
+                if (double.TryParse(o.ToString(), out double val))
+                    yield return val;
+            }
         }
 
         /// <summary>
